When a consumer replaces its set of wanted entities on a live states group, any state still open for an entity that is no longer wanted stays open forever on the consumer's side. Clearing the identifiers or stopping the group reports such states as closed, but replacing the identifiers does not.

Replacing the set should report each open state of a dropped entity as closed, once, through the running callback and in the same form as the other two cases. Entities that remain wanted must see no extra notification. Trouble closing one state must not prevent the new set from taking effect.

SetEntityIdentifiers currently takes a snapshot of the caller's sequence, assigns it straight to Identifiers and then goes on to the providers. The comment inside its provider loop says it outright: unlike ClearEntityIdentifiers, no closing notifications are sent for identifiers that drop out. A consumer that saw a state open for an entity therefore never hears that it ended from its own point of view, and a display that draws open states as still running keeps doing so.

The gap doesn't heal later. CloseAllStates, which Stop and ClearEntityIdentifiers rely on for their closings, walks the current Identifiers and looks each one up in _lastValues. Once the set has been replaced, the dropped entity is no longer in Identifiers, so the loop skips it and the final Clear throws away its cached item. The information needed for a closing exists up to that point and is simply never used.

Take Identifiers {A, B}, with A and B both cached as open, and a call that sets {B, C}. Today Identifiers becomes {B, C} and the callback gets nothing about A. A later Stop sends one closing for B, finds no cached item for C unless one has arrived meanwhile, and discards A silently. With the new behaviour the same call first sends one Update notification holding A closed at the environment's current time, then assigns {B, C}. B stays cached and untouched, and a later Stop still closes it.

The comparison has to happen while the old Identifiers are still in place, so I keep the snapshot in a local array, close what dropped out, and only then assign the property. I also want the closings out before the providers are touched: a provider might deliver first values for C as soon as it is registered, and a consumer is better served by hearing that A ended before C begins. It also means the closing doesn't depend on the provider being connected. A disconnected provider keeps its previous identifiers, but the consumer's wish to drop A is just as real in that case.

The simplest alternative is to call CloseAllStates from SetEntityIdentifiers, but that would close B as well and empty the whole cache, so an entity the consumer still wants would appear to end. Another is to put the closing behind an extra argument. Since the wrapper around this class passes only entityIdentifiers through, its consumers would never benefit, and I see no good reason for one way of dropping an entity to be silent when the others are not. So this becomes the normal behaviour, and consumers will notice additional Update notifications when they shrink or swap their set.

To keep the form identical, I pull the construction of the closed notification out of CloseAllStates into a small CloseState method that both paths use. It checks IsClosed, writes the same trace message, builds the same Update information and calls ExecuteCallback with a single item. CloseAllStates keeps its loop and its final Clear, so what it sends stays as it is, even for a sequence that lists the same identifier twice.

The set difference comes from Identifiers.Except(newIdentifiers), which uses default equality, as the _lastValues dictionary does, and yields each dropped identifier once. If the old set is {A, A} and the new one is empty, A is closed a single time. A dropped entity with no cached item is skipped, and one whose cached item is already closed leaves the cache without a notification. Dropping the cache entry matters too: if A is wanted again later, an outdated item must not be closed at the next Stop.

Re-entrancy deserves care. The callback now runs from within SetEntityIdentifiers, and a consumer may reasonably call SetEntityIdentifiers again from its callback. If A were still cached at that moment, the nested call would find it open and send the closing again, possibly without end. Removing the entry before invoking CloseState rules that out. The callback also runs under the static lock named in the header, as it does for the closings in CloseAllStates, so a consumer that blocks on another thread there takes the risk it already takes with Stop.

GetClosedState belongs to the item and might throw. Until now nothing about state items could make SetEntityIdentifiers fail, so I catch and log per item, the same policy the provider loop has. One bad item then costs its own closing, not the new set. What I leave alone is a notification for A that arrives after its closing, for instance from a disconnected provider that kept its identifiers and comes back. Such an event is probably still forwarded, and filtering it would be a separate decision about incoming events.

Tests should pin down the {A, B} to {B, C} case with exactly one closing for A and none for B, and a following Stop that closes B only. Further cases are a dropped entity already closed, a repeated call with the same set that sends nothing, a disconnected provider, an item whose GetClosedState throws while Identifiers still changes, and a callback that calls SetEntityIdentifiers itself. The header, the _lastValues summary and the comment in the provider loop all describe the old behaviour, so they need to change along with it.

@@ -4,8 +4,9 @@
  * provider's LiveStatesReceived event, and keeps the wanted entity identifiers in sync with each
  * connected provider's live group. Start stores a callback and starts the live groups; incoming
  * notifications are cached per entity in _lastValues and forwarded to the callback. Stop and
- * ClearEntityIdentifiers first push a closed version of every cached state that is still open. All
- * members lock on one static object, so every instance in the process serializes on the same lock.
+ * ClearEntityIdentifiers first push a closed version of every cached state that is still open, and
+ * SetEntityIdentifiers does so for the entities that drop out of the wanted set. All members lock
+ * on one static object, so every instance in the process serializes on the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
       private readonly Dictionary<IDataInterfaceIdentifier, (IStatesProvider StatesProvider, Guid StatesGroupId)> _liveStatesGroups = new Dictionary<IDataInterfaceIdentifier, (IStatesProvider StatesProvider, Guid StatesGroupId)>();
       /// <summary>
       /// Latest item per entity identifier taken from incoming notifications, used to emit closing
-      /// notifications for states that were left open.
+      /// notifications for states that were left open. Entities dropped by SetEntityIdentifiers are
+      /// removed from it.
       /// </summary>
       private readonly Dictionary<ILantariaStateEntityIdentifier, ILantariaStateItem> _lastValues = new Dictionary<ILantariaStateEntityIdentifier, ILantariaStateItem>();
 
@@ -112,7 +114,12 @@
          {
             // A snapshot array is stored, so later changes to the caller's sequence have no effect
             // on this group.
-            Identifiers = entityIdentifiers.ToArray();
+            ILantariaStateEntityIdentifier[] newIdentifiers = entityIdentifiers.ToArray();
+
+            // CloseDroppedStates compares against the current Identifiers, so it has to run before
+            // they are replaced.
+            CloseDroppedStates(newIdentifiers);
+            Identifiers = newIdentifiers;
 
             // Since every provider only creates ONE livedata group, clean it and then add the new identifiers
             foreach (KeyValuePair<IDataInterfaceIdentifier, (IStatesProvider StatesProvider, Guid StateGroupId)> liveStatesGroup in _liveStatesGroups)
@@ -123,8 +130,8 @@
 
                   // A disconnected provider keeps its previous identifiers and only a warning is
                   // logged; an exception from one provider is logged without stopping the loop for
-                  // the others. Unlike ClearEntityIdentifiers, no closing notifications are sent
-                  // for identifiers that drop out.
+                  // the others. The open states of identifiers that drop out were already closed
+                  // above, whether or not the provider is connected.
                   if (stateProvider.IsConnected)
                   {
                      UpdateEntityIdentifiersOnProviderGroups(stateProvider, liveStatesGroup.Value.StateGroupId);
@@ -284,22 +291,59 @@
          // dropped by the final Clear without one.
          foreach (ILantariaStateEntityIdentifier identifier in Identifiers)
          {
-            if (_lastValues.TryGetValue(identifier, out ILantariaStateItem? state) && !state.IsClosed)
-            {
-               _logger.Trace("LantariaStateItem with identifier = '{0}' was not closed => it will be closed by the facade.",
-                  state.EntityIdentifier);
-               // A closing is reported as an Update notification whose item is the state closed at
-               // the environment's current time; each one goes out in its own callback call.
-               StateItemNotification closedStateNotification = new StateItemNotification
-                  (
-                     new StateItemNotificationInformation(LantariaItemNotificationType.Update, true),
-                     state.GetClosedState(LantariaEnvironment.Instance.Now)
-                  );
-               ExecuteCallback(new[] { closedStateNotification });
+            if (_lastValues.TryGetValue(identifier, out ILantariaStateItem? state))
+            {
+               CloseState(state);
             }
          }
 
          _lastValues.Clear();
+      }
+
+      private void CloseDroppedStates(IEnumerable<ILantariaStateEntityIdentifier> newIdentifiers)
+      {
+         // Example: Identifiers {A, B}, new identifiers {B, C}, cache holds A and B open: one
+         // notification is sent for A, and B stays cached.
+         foreach (ILantariaStateEntityIdentifier identifier in Identifiers.Except(newIdentifiers))
+         {
+            if (!_lastValues.TryGetValue(identifier, out ILantariaStateItem? state))
+            {
+               continue;
+            }
+
+            // The entry is removed before the callback runs, so a consumer that calls
+            // SetEntityIdentifiers from its callback does not get the same closing again.
+            _lastValues.Remove(identifier);
+
+            try
+            {
+               CloseState(state);
+            }
+            catch (Exception exception)
+            {
+               // A state that cannot be closed must not keep the new identifiers from being set.
+               _logger.Error(exception);
+            }
+         }
+      }
+
+      private void CloseState(ILantariaStateItem state)
+      {
+         if (state.IsClosed)
+         {
+            return;
+         }
+
+         _logger.Trace("LantariaStateItem with identifier = '{0}' was not closed => it will be closed by the facade.",
+            state.EntityIdentifier);
+         // A closing is reported as an Update notification whose item is the state closed at
+         // the environment's current time; each one goes out in its own callback call.
+         StateItemNotification closedStateNotification = new StateItemNotification
+            (
+               new StateItemNotificationInformation(LantariaItemNotificationType.Update, true),
+               state.GetClosedState(LantariaEnvironment.Instance.Now)
+            );
+         ExecuteCallback(new[] { closedStateNotification });
       }
 
       private static bool TryCreateLiveStatesGroup(IStatesProvider statesProvider, out Guid groupId)
